Saving a page from the webview always starts the save dialog on a PNG name and filter. A JPEG is only produced if the user retypes the extension, and even then it is written at the encoder's default quality. The page has no way to ask for JPEG up front or to choose how strongly it is compressed, so a scan cannot be kept small or sharp on purpose.

The save command should accept an optional output format and an optional JPEG quality. Bad values should come back as an error before any dialog opens. When neither is given, saving should behave exactly as it does now.

Right now Save decodes the image, parses the strokes and composes them into a bitmap. It then opens a SaveFileDialog whose FileName is a timestamped name ending in ".png", with the filter list "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg". FilterIndex is never set, so PNG is preselected. After the dialog, the output format comes from the final extension: ".jpg" or ".jpeg" writes JPEG, and anything else writes PNG. The JPEG branch calls composed.Save with ImageFormat.Jpeg and no encoder parameters, so GDI+ picks the quality. The page can only send image and strokes, and nothing in args affects the dialog or the encoder.

I want two optional arguments, read with the helpers the file already has. "format" accepts "png", "jpg" or "jpeg". It decides the default extension of the suggested file name and which filter entry is preselected. "quality" is a whole number from 1 to 100 and is used as the JPEG encoder quality. Both only set the starting point. The existing rule that the final extension decides the format stays, because the user can still change the filter or type another name in the dialog, and the comment above that rule already promises this behaviour.

I could have let "format" force the output type regardless of what the user types, but that would overrule an explicit choice in the dialog and contradict the comment that the format follows the final extension. So "format" only preselects. "quality" is applied only when the file really ends up as JPEG, and a PNG ignores it. I'll extend that comment so it says this.

I'll parse the format in a small helper next to Str and Int. It trims the value, strips a leading dot and lower-cases it. Null or empty means "no preference" and gives PNG, as today. "jpg" and "jpeg" mean JPEG, and "png" means PNG. Any other value throws an InvalidOperationException with an Arabic message in the same style as the other errors here, instead of being quietly treated as PNG. A page that sends "webp" then gets a clear error and not a surprising file.

For quality I'll use Int with a fallback of 0. If the key is present and non-null but the result is outside 1 to 100, it throws. Checking a["quality"] != null, and not comparing against the fallback, catches the case where the page sends a string like "80": Int turns that into the fallback 0, and 0 then fails the range check. A JSON null or a missing key leaves quality at 0, which means "use the default encoder". Because Int rounds, 99.6 becomes 100 and is accepted, while 100.6 becomes 101 and is rejected.

Both checks run right after ParseStrokes and before PrintService.Compose and the dialog. A bad value therefore costs neither a compose nor a dialog. Save runs inside BusyWork through RunOnUi, so the exception becomes an error reply, and the finally in BusyWork still decrements the busy counter.

To write a JPEG with a chosen quality I need the JPEG ImageCodecInfo and an EncoderParameters holding Encoder.Quality as a long. System.Text and System.Drawing.Imaging are both imported and both define a type called Encoder, so I'll qualify it as System.Drawing.Imaging.Encoder.Quality to avoid an ambiguity error. I'll find the codec by comparing FormatID with ImageFormat.Jpeg.Guid. If no JPEG encoder is registered, the helper falls back to the plain Save with ImageFormat.Jpeg, which is exactly today's call. No new imports are needed. Compose returns a Bitmap, so the helper takes a Bitmap, and the EncoderParameters object is disposed in a using block.

Take a call with format "jpg" and quality 90. Today the dialog suggests "مسح-2025-03-01-1405.png" with the PNG filter, the quality is ignored, and if the user accepts, a PNG is written. With the new lines the dialog suggests "مسح-2025-03-01-1405.jpg" with FilterIndex 2. Accepting writes a JPEG through the quality encoder at 90, and the reply is saved=true, the path and format "jpg". If the user changes the name to ".png", a PNG is written and the 90 is ignored.

Now take a call with only image, strokes and quality 150. Today 150 is ignored and the usual PNG dialog opens. With the new lines the command fails with the range error before composing, and no dialog appears. A call with neither key still gets a ".png" name, FilterIndex 1, which is the same as the unset default, and the plain composed.Save path.

The one change a caller can see on success is a new "format" field in the saved reply, "jpg" or "png". It tells the page what was actually written, since the user may have overridden the hint. The cancelled reply stays { saved = false }, and the saved and path fields keep their names and meaning. Print, Compose and the other commands do not change. The comment that says the default name ends in "-1405.png" would become false, so I'll rewrite it to give both endings.

Tests should check the following. Format "jpeg" and ".JPG" preselect JPEG. Format "gif" and quality 0, 101 or "80" each produce an error reply without opening a dialog. Omitting both keys keeps the PNG default. A JPEG saved with quality 10 is noticeably smaller than one saved with quality 95 from the same composed image. A ".png" path with a quality given still writes a PNG.

@@ -378,6 +378,14 @@
         {
             byte[] image = FromBase64(Str(a, "image"));
             var strokes = ParseStrokes(a);
+            // Optional output hints: "format" ("png", "jpg" or "jpeg") preselects the dialog
+            // filter and the default extension, and "quality" (1-100) sets the JPEG encoder
+            // quality. Both are checked before composing, so a bad value fails without a dialog;
+            // when they are omitted the dialog and the encoder behave exactly as before.
+            bool preferJpeg = WantsJpeg(Str(a, "format"));
+            int quality = Int(a, "quality", 0);
+            if (a["quality"] != null && (quality < 1 || quality > 100))
+                throw new InvalidOperationException("جودة JPEG لازم تكون من 1 لـ 100.");
 
             // Composition happens before the dialog opens, so a cancelled dialog still pays for
             // it; the composed bitmap is disposed when the using block ends.
@@ -386,9 +394,11 @@
             {
                 dialog.Title = "حفظ الصفحة";
                 dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
-                // Default name stamps the current local time to the minute, e.g. a save at 14:05
-                // ends in "-1405.png".
-                dialog.FileName = "مسح-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".png";
+                // Default name stamps the current local time to the minute and takes the requested
+                // format's extension, e.g. a save at 14:05 ends in "-1405.png" or "-1405.jpg";
+                // the matching filter entry (1 = PNG, 2 = JPEG) is preselected.
+                dialog.FileName = "مسح-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + (preferJpeg ? ".jpg" : ".png");
+                dialog.FilterIndex = preferJpeg ? 2 : 1;
                 dialog.AddExtension = true;
                 dialog.OverwritePrompt = true;
 
@@ -398,11 +408,31 @@
                 string path = dialog.FileName;
                 // The format follows the final extension, not the selected filter: ".jpg" or
                 // ".jpeg" writes JPEG, and any other extension, including one the user typed,
-                // writes PNG.
+                // writes PNG. A requested quality applies only to JPEG; a PNG ignores it.
                 bool jpeg = path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
                          || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
-                composed.Save(path, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
-                return new { saved = true, path };
+                if (jpeg && quality > 0) SaveJpeg(composed, path, quality);
+                else composed.Save(path, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                return new { saved = true, path, format = jpeg ? "jpg" : "png" };
+            }
+        }
+
+        /// <summary>
+        /// Writes a JPEG with an explicit encoder quality (1-100). If no JPEG encoder is
+        /// registered, it falls back to the default encoder settings.
+        /// </summary>
+        private static void SaveJpeg(Bitmap bmp, string path, int quality)
+        {
+            ImageCodecInfo codec = null;
+            foreach (var c in ImageCodecInfo.GetImageEncoders())
+                if (c.FormatID == ImageFormat.Jpeg.Guid) { codec = c; break; }
+            if (codec == null) { bmp.Save(path, ImageFormat.Jpeg); return; }
+
+            // Encoder is qualified because System.Text also defines a type with that name.
+            using (var ps = new EncoderParameters(1))
+            {
+                ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bmp.Save(path, codec, ps);
             }
         }
 
@@ -528,6 +558,17 @@
             if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma > 0)
                 value = value.Substring(comma + 1);
             return Convert.FromBase64String(value);
+        }
+
+        private static bool WantsJpeg(string format)
+        {
+            // Missing or empty means no preference, which keeps the PNG default; a leading dot
+            // and letter case are ignored, and an unknown format is an error, not a silent PNG.
+            if (string.IsNullOrEmpty(format)) return false;
+            string f = format.Trim().TrimStart('.').ToLowerInvariant();
+            if (f is "jpg" or "jpeg") return true;
+            if (f is "png") return false;
+            throw new InvalidOperationException("صيغة حفظ غير معروفة: " + format);
         }
 
         private static string Str(JsonObject a, string key)
